The cancel test never cancels the Modify Item dialog. It also never saves, so nothing shows that cancelled dialogs leave category.txt and item.txt untouched. It should cover all four dialogs and check the saved files.

CancelAddsAndChangesNothing cancels the Add Category, Modify Category and Add Item dialogs, each with some boxes filled in. It then compares the list rows with the seeded ones. The comment in that test says only OK writes the record. That claim is checked only against the list boxes. The test never clicks the editor's OK, so a cancelled dialog could still change the record that gets saved without the test noticing. The item-modify path is not exercised at all, even though it is the one dialog that edits an existing item.

I extend the same test instead of writing a new one, because it already holds the fresh editor and the expected rows. Before the Add Item step I select row 1 of lstItem and cancel btnModifyItem with the second-language box changed to "àà". This mirrors the modify test, which selects row 1 before clicking btnModifyItem. Without that selection the click might open no dialog, and the check would pass without testing anything. The row assertion that follows already expects "a2/à2", so it now also covers this cancel.

After the row checks I click the editor's btnOK and read both files. The expected lines come from the other tests. The modify test shows the first category line becomes "1\t0\tA2\tÀ" when only the first language changes, so the untouched line is "1\t0\tA\tÀ". It also shows that a2 has number 12 and price 2, and the list shows its second language "à2", so item.txt should contain "1\t12\t2\ta2\tà2". I also check that no "\tD\t" field reaches category.txt and no "\ta4\t" field reaches item.txt. Those are the values typed into the cancelled add dialogs.

Take a cancelled Modify Item with "àà" typed in. Today nothing is checked for it. With the new step, the row must still read "a2/à2" and the saved line must still end in "a2\tà2". A cancelled Add Category with "D" typed in is checked only against the rows today. Now a line with "\tD\t" in category.txt also fails the test.

@@ -126,12 +126,27 @@
                 {
                     editor.Click("btnModifyCategory");
                 }
+                // Row 1 is a2, selected so that the item dialog opens and its cancel is tested.
+                editor.Select("lstItem", 1);
+                using (MenuEditor.Drive(MenuEditor.Answer("btnCancel", "txtSecondLanguage", "àà")))
+                {
+                    editor.Click("btnModifyItem");
+                }
                 using (MenuEditor.Drive(MenuEditor.Answer("btnCancel", "txtNumber", "14", "txtPrice", "1", "txtFirstLanguage", "a4")))
                 {
                     editor.Click("btnAddItem");
                 }
                 Assert.Equal(new[] { "A/À", "B/Bé", "C/Cé" }, editor.Rows("lstCategory"));
                 Assert.Equal(new[] { "a1/à1", "a2/à2", "a3/à3" }, editor.Rows("lstItem"));
+                // Saving shows that the cancelled dialogs left the records themselves unchanged,
+                // not only the rows.
+                editor.Click("btnOK");
+                string categories = File.ReadAllText("category.txt");
+                Assert.StartsWith("1\t0\tA\tÀ" + Environment.NewLine, categories);
+                Assert.DoesNotContain("\tD\t", categories);
+                string items = File.ReadAllText("item.txt");
+                Assert.Contains("1\t12\t2\ta2\tà2" + Environment.NewLine, items);
+                Assert.DoesNotContain("\ta4\t", items);
             }
         }
 
